Printing for several marked teachers is fragile. The BEM/Lohnfortzahlung forms, the Gesundmeldung and the Datenübersicht all stop at the first teacher whose PDF cannot be created. Every teacher after that one is skipped. The error message does not say which teacher failed or how many were left out, so the user cannot tell what was actually printed.

A failure for one teacher should no longer cancel the others. Afterwards the user should get one message naming each teacher that failed, with the reason. If the same teacher is marked twice, it should be printed only once.

Today the three print paths, `BEMundLFZLeerDrucken`, `PrintGesundmeldungAb` and `DatenübersichtDrucken`, share one shape. A single `try` wraps a `foreach` over `GetDruckIds()`. The catch shows "Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" plus the exception message through `MessageBox.Show`. Because the `try` sits outside the loop, the first exception leaves the loop entirely. Every id after the failing one is never printed.

The message also hides what happened. It carries only `ex.Message`, with no hint of which teacher was affected. In the Datenübersicht case, several teachers are printed silently (`ids.Count > 1` is passed as the last argument). So the user gets no visible result for the teachers that did succeed. The user is left guessing whether anything was printed at all.

Here is a concrete case. Suppose `LeerDruck` holds the ids 3, 7 and 9, and the PDF for 7 cannot be written, for example because the file from an earlier run is still open. Under the present lines, 3 is printed. Then 7 throws, the message box appears, and 9 is silently skipped. Under the new lines, 3 and 9 are both printed. One message then reads "Bei 1 von 3 Lehrkräften ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:", followed by a line with the teacher's Kürzel, a colon and the exception text.

I considered putting a `try` inside each of the three loops. That would copy the error collection and the message building three times. The three methods already differ only in the file name suffix and the `DruckUndPDF` call. So I pull the loop into one private helper, `FürAlleDrucken`. It takes the suffix and an `Action<int, string, bool>` that receives the teacher id, the ready file name and the "silent" flag. Each print method shrinks to one call with a lambda. The collection and reporting of errors lives in exactly one place.

The helper computes the silent flag once as `ids.Count > 1`, the same expression `DatenübersichtDrucken` uses today. The Datenübersicht lambda passes it through unchanged. The other two ignore it, just as they never had such an argument. `GetDateiname` is still called with the same suffixes "_Lohnfortzahlung_BEM_Vordruck", "_Gesundmeldung" and "_Datenuebersicht". The file names therefore stay exactly as they are.

In the Datenübersicht, the call to `Business.Kalender.Krankheitstage.Gesamtzeitraum` and the fallback to `DateTime.Today` when `beginn.Year == 1900` move into the lambda. They run inside the per-teacher `try`. A failure while reading the period of one teacher is now charged to that teacher and does not stop the batch. The only order change is that the file name is built before the period is read rather than after. Both are independent lookups, so this should make no practical difference.

The single-teacher case must not change for the user. When only one id is printed, either the selected teacher or exactly one marked teacher, the helper shows the old text exactly: "Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" plus the first exception's message. That is the common path from the selection in the list. Someone who prints one form sees the same box as before. The new summary text appears only when more than one id is in the batch and at least one of them failed.

To name a failed teacher, I use the Kürzel from `Business.Catalogs.Bewegungsdatenkataloge.GetKuerzelVonId`. The file already calls it this way in `GetDateiname`, and it is what users see in the file names and the list. The failure itself may come from that lookup, since `GetDateiname` runs inside the per-teacher `try`. So the label helper wraps the lookup in its own `try`. If the lookup throws or returns an empty Kürzel, it falls back to "Lehrkraft " plus the id. That way the summary never fails while reporting an earlier failure.

I build the summary with a `StringBuilder`, which needs `using System.Text;`. The lines are joined with "\r\n", as the existing message already does, so the box looks like the current one with more lines. I keep `MessageBox.Show` rather than a `MessageBoxViewModel` on `Dialogs`. The print errors have always gone through the plain message box, and changing the dialog mechanism is not part of this task.

Duplicates are the other batch problem. `GetDruckIds` returns `LeerDruck.ToList()` as is, and `LeerDruck` is a public settable list. If an id appears twice, the same PDF is written twice under the same name on the same day, and the silent flag is computed from the inflated count. Changing the call to `LeerDruck.Distinct().ToList()` keeps the first-seen order and prints each teacher once. The summary's "von n" count then matches the number of teachers actually handled. The fallback to the selected teacher is untouched. The can-execute checks of `BEMundLFZLeerDruckCommand` and `DatenübersichtCommand` only test `Count > 0`, which `Distinct` cannot turn from true to false. I also update the summary comment on `GetDruckIds` to say each teacher appears once.

As for callers: `PrintGesundmeldungAb(DateTime)` is called from the input view with a date, and its signature and public visibility stay the same. The marking control clears `LeerDruck` and adds one id before printing, so for that path nothing changes beyond the more robust loop. The two commands still point at the same private methods. No public member is renamed or removed.

Some edge cases need care. An empty id list means the helper's loop does nothing and no message appears, the same as the old empty `foreach`. When every teacher in a batch of several fails, the summary lists all of them, for example "Bei 3 von 3 Lehrkräften …". When exactly one id exists and it fails, the first exception is the only one, so showing `ersterFehler.Message` is identical to the old `ex.Message`. The lambda for the Gesundmeldung captures `ab`, which is only read, so capturing it is safe.

A test should pin down the main cases. With ids 3, 7 and 9 and a print action that throws for 7, the action must be invoked for all three ids, and exactly one message must name the teacher for 7. With a single id that throws, the message text must equal the old one character for character. With `LeerDruck` holding 4, 4 and 5, only 4 and 5 may be printed, in that order, and the silent flag must be true for both.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Obmelia.Business;
 using Obmelia.Ui.Common;
@@ -284,13 +285,13 @@
         #region Drucken
 
         /// <summary>
-        /// Die markierten Lehrkräfte, sonst die ausgewählte.
+        /// Die markierten Lehrkräfte, jede nur einmal, sonst die ausgewählte.
         /// </summary>
         private List<int> GetDruckIds()
         {
             if (LeerDruck != null && LeerDruck.Count > 0)
             {
-                return LeerDruck.ToList();
+                return LeerDruck.Distinct().ToList();
             }
             List<int> ids = new List<int>();
             if (_selectedLehrerstammdatum != null)
@@ -300,6 +301,73 @@
             return ids;
         }
 
+        /// <summary>
+        /// Führt den Druck für jede markierte Lehrkraft aus. Ein Fehler bei einer Lehrkraft bricht
+        /// die übrigen nicht ab; am Ende werden alle Fehler gemeinsam gemeldet. Bei mehreren
+        /// Lehrkräften wird dem Druck mitgegeben, dass still gedruckt werden soll.
+        /// </summary>
+        private void FürAlleDrucken(string art, Action<int, string, bool> drucken)
+        {
+            List<int> ids = GetDruckIds();
+            bool still = ids.Count > 1;
+            List<string> fehler = new List<string>();
+            Exception ersterFehler = null;
+
+            foreach (int lehrerId in ids)
+            {
+                try
+                {
+                    drucken(lehrerId, GetDateiname(lehrerId, art), still);
+                }
+                catch (Exception ex)
+                {
+                    if (ersterFehler == null)
+                    {
+                        ersterFehler = ex;
+                    }
+                    fehler.Add(GetLehrerBezeichnung(lehrerId) + ": " + ex.Message);
+                }
+            }
+
+            if (fehler.Count == 0)
+            {
+                return;
+            }
+            if (ids.Count == 1)
+            {
+                MessageBox.Show("Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" + ersterFehler.Message);
+                return;
+            }
+
+            StringBuilder meldung = new StringBuilder();
+            meldung.Append("Bei ").Append(fehler.Count).Append(" von ").Append(ids.Count)
+                   .Append(" Lehrkräften ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:");
+            foreach (string f in fehler)
+            {
+                meldung.Append("\r\n").Append(f);
+            }
+            MessageBox.Show(meldung.ToString());
+        }
+
+        /// <summary>
+        /// Kürzel der Lehrkraft für Fehlermeldungen; lässt es sich nicht ermitteln, die Id.
+        /// </summary>
+        private string GetLehrerBezeichnung(int lehrerId)
+        {
+            try
+            {
+                string kuerzel = Business.Catalogs.Bewegungsdatenkataloge.GetKuerzelVonId(lehrerId);
+                if (!String.IsNullOrEmpty(kuerzel))
+                {
+                    return kuerzel;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "Lehrkraft " + lehrerId;
+        }
+
         private string GetDateiname(int lehrerId, string art)
         {
             string kuerzel = Business.Catalogs.Bewegungsdatenkataloge.GetKuerzelVonId(lehrerId);
@@ -308,17 +376,8 @@
 
         private void BEMundLFZLeerDrucken()
         {
-            try
-            {
-                foreach (int lehrerId in GetDruckIds())
-                {
-                    DruckUndPDF.BEMundLFZLeerDrucken(lehrerId, GetDateiname(lehrerId, "_Lohnfortzahlung_BEM_Vordruck"));
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" + ex.Message);
-            }
+            FürAlleDrucken("_Lohnfortzahlung_BEM_Vordruck", (lehrerId, dateiname, still) =>
+                DruckUndPDF.BEMundLFZLeerDrucken(lehrerId, dateiname));
         }
 
         /// <summary>
@@ -326,17 +385,8 @@
         /// </summary>
         public void PrintGesundmeldungAb(DateTime ab)
         {
-            try
-            {
-                foreach (int lehrerId in GetDruckIds())
-                {
-                    DruckUndPDF.GesundmeldungDrucken(lehrerId, GetDateiname(lehrerId, "_Gesundmeldung"), ab);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" + ex.Message);
-            }
+            FürAlleDrucken("_Gesundmeldung", (lehrerId, dateiname, still) =>
+                DruckUndPDF.GesundmeldungDrucken(lehrerId, dateiname, ab));
         }
 
         /// <summary>
@@ -345,26 +395,18 @@
         /// </summary>
         private void DatenübersichtDrucken()
         {
-            try
-            {
-                List<int> ids = GetDruckIds();
-                foreach (int lehrerId in ids)
-                {
-                    DateTime beginn;
-                    DateTime ende;
-                    Business.Kalender.Krankheitstage.Gesamtzeitraum(lehrerId, out beginn, out ende);
-                    if (beginn.Year == 1900)
-                    {
-                        beginn = DateTime.Today;
-                        ende = DateTime.Today;
-                    }
-                    DruckUndPDF.DatenübersichtDrucken(lehrerId, GetDateiname(lehrerId, "_Datenuebersicht"), beginn, ende, ids.Count > 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Es ist ein Fehler bei der Erstellung der Pdf-Datei aufgetreten:\r\n" + ex.Message);
-            }
+            FürAlleDrucken("_Datenuebersicht", (lehrerId, dateiname, still) =>
+            {
+                DateTime beginn;
+                DateTime ende;
+                Business.Kalender.Krankheitstage.Gesamtzeitraum(lehrerId, out beginn, out ende);
+                if (beginn.Year == 1900)
+                {
+                    beginn = DateTime.Today;
+                    ende = DateTime.Today;
+                }
+                DruckUndPDF.DatenübersichtDrucken(lehrerId, dateiname, beginn, ende, still);
+            });
         }
 
         #endregion
